UniformStackPanel always lays its visible children edge to edge, so a row of equal buttons has no gap between them. The only remedy today is margins on the children. Those either add unwanted space at the panel's outer ends or leave one child larger than the others.

Let users set a `Spacing` value on the panel, in XAML or by binding, for both orientations. Gaps belong only between visible children, slots must stay equal, and the requested size must include the gaps. Negative or non-finite values should be rejected. Panels that do not set it must lay out as before.

The panel gives every visible child an equal slot and places each slot directly after the previous one. In the arrange pass the offset grows by exactly `width` or `height`, and the slot is the floored share of the whole final size. Nothing in either calculation leaves room for a gap, so the visible children always touch, and the comment on the collapsed branch even says they stay contiguous.

Margins on the children are the obvious workaround, but they fit this panel badly. A margin is taken out of the child's own slot, so a right margin on every child except the last leaves the last one visibly wider than the rest, which defeats a uniform panel. The same margin on all of them keeps the sizes equal but also puts space at the outer ends. The panel knows the number of visible children and the slot size, so the gap belongs here.

I want `Spacing` to be a dependency property, because a panel is normally configured from XAML, where styles and bindings need one. Its default is zero. Changing it has to trigger a new layout, so I flag it as affecting both measure and arrange. The arrange flag matters for the intent: on a stretched axis with a finite constraint the requested size does not depend on the gaps, yet the children still have to move. A validation callback accepts only finite values of zero or more. NaN fails the `>= 0` comparison, so it needs no separate test.

Measure and arrange must agree on how much space the gaps take, so I put that sum in one small helper, `GetTotalSpacing`. It returns one gap fewer than the number of visible children, and zero when there are none or only one. Without the guard, an empty or fully collapsed panel would compute minus one gap and ask for a negative size, which `Size` refuses with an exception. Both orientations use the same helper.

Take three visible children whose widest wants 41, in a horizontal panel that is not stretched. Today the computed width is 123. With a spacing of 5 it becomes 133, and arranging at 133 takes off the 10 for the gaps and divides 123 by three, so each slot is again 41. If measuring ignored the gaps, the panel would receive 123, the slots would shrink to 37, and content that used to fit could be clipped.

Now take a final width of 100 with three children. Today the slots are 33 wide at offsets 0, 33 and 66, with 1 left over at the end. With a spacing of 5 the slots are 30 wide at 0, 35 and 70, and the last one ends at exactly 100. With the default of zero the subtraction removes nothing and the offset advances by the slot alone, so the 33-wide result is unchanged. I keep the flooring, so any remainder still ends up at the far end. A fractional spacing can give fractional offsets, which I accept because the caller chose that value.

The gaps can also exceed the available length. Two gaps of 60 in a width of 100 would make the share negative, and a `Rect` with a negative width throws. I therefore clamp the remaining length at zero: the slots collapse to nothing and the later ones land beyond the panel's end, which is poor but harmless. A collapsed child must add no gap either. It is not counted, and its branch leaves the offset alone, so hiding the middle of three children leaves one gap, not two. The comment there needs new wording, since the visible children are no longer always contiguous.

Tests should pin the 123 and 133 widths, the offsets for 100 with and without spacing, and the same figures vertically. They should also cover a collapsed middle child, a single child, an empty panel, and gaps larger than the panel. Setting a negative, NaN or infinite value should throw, and changing the value on a stretched panel that is already laid out should move its children.

@@ -4,6 +4,8 @@
  * that cell size times the number of non-collapsed children, or for the whole finite constraint on
  * a stretched axis. Arranging ignores the children's own sizes and splits the final size evenly
  * among the counted children, placing them in order; collapsed children get an empty rect.
+ * Spacing, zero by default, is left between neighbouring counted children: measuring adds the gaps
+ * to the computed total, and arranging takes them out of the final size before splitting it.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,35 @@
 {
     public class UniformStackPanel : StackPanel
     {
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            "Spacing",
+            typeof(Double),
+            typeof(UniformStackPanel),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+        // Gap between neighbouring non-collapsed children along the Orientation.
+        public Double Spacing
+        {
+            get { return (Double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN fails the comparison, so it is rejected too.
+            Double spacing = (Double)value;
+            return spacing >= 0 && !Double.IsInfinity(spacing);
+        }
+
+        // Gaps lie only between children, so there is one fewer than there are counted children.
+        private double GetTotalSpacing(int count)
+        {
+            return count > 1 ? (count - 1) * this.Spacing : 0;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             Double maxWidth = 0, maxHeight = 0;
@@ -41,8 +72,9 @@
             switch (this.Orientation)
             {
                 case Orientation.Horizontal:
-                    // Example: three visible children whose widest wants 41 give a width of 123.
-                    double width = count * maxWidth;
+                    // Example: three visible children whose widest wants 41 give a width of 123,
+                    // or 133 with a Spacing of 5.
+                    double width = count * maxWidth + GetTotalSpacing(count);
                     switch (this.HorizontalAlignment)
                     {
                         case HorizontalAlignment.Left:
@@ -57,7 +89,7 @@
                             throw new InvalidOperationException();
                     }
                 case Orientation.Vertical:
-                    double height = count * maxHeight;
+                    double height = count * maxHeight + GetTotalSpacing(count);
                     switch (this.VerticalAlignment)
                     {
                         case VerticalAlignment.Top:
@@ -87,14 +119,15 @@
             switch (this.Orientation)
             {
                 case Orientation.Horizontal:
-                    // Slots are floored: 100 wide over three children gives 33 each, leaving 1
-                    // unused at the far end.
-                    width = Math.Floor(arrangeSize.Width / count);
+                    // Slots are floored: 100 wide over three children without Spacing gives 33
+                    // each, leaving 1 unused at the far end. Gaps wider than the panel leave
+                    // empty slots, never negative ones.
+                    width = Math.Floor(Math.Max(0, arrangeSize.Width - GetTotalSpacing(count)) / count);
                     height = arrangeSize.Height;
                     break;
                 case Orientation.Vertical:
                     width = arrangeSize.Width;
-                    height = Math.Floor(arrangeSize.Height / count);
+                    height = Math.Floor(Math.Max(0, arrangeSize.Height - GetTotalSpacing(count)) / count);
                     break;
                 default:
                     throw new InvalidOperationException();
@@ -106,7 +139,7 @@
                 if (child.Visibility == Visibility.Collapsed)
                 {
                     // A collapsed child is arranged into an empty rect and does not advance the
-                    // offset, so the visible children stay contiguous.
+                    // offset, so its visible neighbours are only one Spacing apart.
                     child.Arrange(new Rect(0, 0, 0, 0));
                 }
                 else
@@ -115,11 +148,11 @@
 
                     if (this.Orientation == Orientation.Horizontal)
                     {
-                        offsetLeft += width;
+                        offsetLeft += width + this.Spacing;
                     }
                     else
                     {
-                        offsetTop += height;
+                        offsetTop += height + this.Spacing;
                     }
                 }
             }
